The combat power display only ever shows gains. When a player's power drops, the panel is hidden and closed without showing a number, so nothing on screen tells them how much they lost. Add a setting, off by default, that makes a loss appear as a gain does: the amount counts up, holds, fades and closes. It should carry a minus sign and its own configurable colour, and play without the particle effect used for gains. Gains keep their present look, including right after a loss. A zero change stays hidden, and with the setting off losses stay hidden as today.

The display treats every change that is not positive as something to hide. In ShowText the sign label m_Battleadd gets add only when change is above zero and an empty string otherwise, and the coroutine is started with change > 0 as its flag. AnimShow requires that flag, together with a non-empty digit list, before it counts. The description at the top of the class says the same: non-positive changes hide the panel instead of counting. A loss is therefore handled all the way through and then deliberately kept off screen.

Most of what a visible loss needs is already there. ShowText splits the value into digits, and the comment on the loop in AnimShow describes counting from the last digit upward, which depends only on digits and not on direction. The digit loop just above the sign block probably leaves the minus in add and only the digits in lists for a negative value. So the gap is the decision to count, plus the few things that make a loss look different from a gain.

I make this an option, showLoss, defaulting to false. Hiding losses looks like a design choice, since the comment in the sign block states that a negative sign is never shown, and a game that upgrades should not suddenly start announcing every unequipped item. A public field on the component follows isshow and changelists, and it can be set in the inspector or from code. A component created at run time simply gets the default.

The alternative is to pass true to AnimShow for every non-zero change and let the panel show whatever comes out. That changes what every present caller gets, and it leaves a loss looking like a gain apart from one small character. Another is a separate coroutine for losses, but it would repeat the count, the hold and the fade for no difference in behaviour. Widening the one condition keeps a single path, so I work out isloss once near the top of ShowText and derive iscounted from it as change > 0 || isloss.

With -42 today, change > 0 is false, m_Battleadd is blank, and AnimShow receives false, so the panel is hidden. With showLoss on, isloss is true, iscounted is true, m_Battleadd shows the minus, both labels take lossColor, and AnimShow counts. Following the place-value scheme its comment describes, the number goes 1, 2, 12, 22, 32, 42. With showLoss off, isloss is false, so iscounted is false as well and -42 still has a blank sign and a hidden panel.

With 305 the result is the same under either setting: isloss is false because the value is not negative, the particle restarts, the sign is the plus, and AnimShow receives true. Zero needs care, because "not positive" and "negative" are different tests. I use change < 0 for a loss, so zero is neither a gain nor a loss, iscounted stays false, and the panel is hidden whatever the option says.

Colour is the part that can leak between displays. The labels are reused, so a red loss followed by a queued gain would leave the gain red unless something restores it. I read the colours of both labels in Init, right after the labels are found, and ShowText assigns a colour to each label on every display: lossColor for a shown loss, the stored one otherwise. The two labels are stored separately because the prefab may well give the sign a different colour from the number. The default loss colour is red, and it is public so it can be tuned to the art.

The particle should stay out of a shown loss, because the effect node is named Fx_UI_zhanli_up and its effect accompanies a rise. I add !isloss to the check that restarts it. Reset runs first, and it probably switches the particle off, so an effect from an earlier gain should not linger, but that is worth confirming. A hidden loss keeps the particle handling it has now, which matches the promise that nothing changes while the option is off.

The AnimShow parameter isadd would become misleading, since a shown loss now passes true. I rename it to iscounted and describe it above the method; type and position stay the same, so positional calls still compile. The second check on that flag picks the ending, so a shown loss takes the ending that gains use. Both endings probably hand the digits to m_UIHead without a sign, and how that element presents them for a loss still has to be checked. The manager passes Mathf.FloorToInt(change), so a fractional drop of -0.5 arrives as -1 and is shown as a loss of 1. Whether it filters negative values earlier also needs a look.

A test should pin -42 with the option off as hidden with a blank sign, and with it on as ending at 42 with a minus, lossColor and no particle. It should show a loss followed by a queued gain and check that both labels return to their own colours and the sign becomes a plus. Zero with the option on must stay hidden. The class description and the old comment about the negative sign would become false, so both are reworded to cover the option.

@@ -2,8 +2,9 @@
  * Shows a combat power change as an animated number on a UIPanel. Changes queued in changelists
  * are shown one at a time: ShowText splits each value into digits, and AnimShow counts a positive
  * change up digit by digit, then fades the panel and closes it through the UI manager.
- * Non-positive changes hide the panel instead of counting. Reset runs before each display and on
- * disable, so a new display replaces the one in progress.
+ * Non-positive changes hide the panel instead of counting, unless showLoss is on: a negative
+ * change then counts up to its size in the same way, with a minus sign and in lossColor.
+ * Reset runs before each display and on disable, so a new display replaces the one in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     /// time.
     /// </summary>
     private bool animPending;
+    /// <summary>
+    /// When on, a negative change is counted on screen like a positive one. Off by default, which
+    /// keeps losses hidden. A zero change is hidden either way.
+    /// </summary>
+    public bool showLoss = false;
+    /// <summary>
+    /// Colour of the number and its sign while a loss is shown.
+    /// </summary>
+    public Color lossColor = Color.red;
+    /// <summary>
+    /// Label colours read in Init and put back by every display that is not a shown loss.
+    /// </summary>
+    private Color pointColor;
+    private Color addColor;
 
     public void Awake()
     {
@@ -47,6 +62,8 @@
         m_panel = gameObject.GetComponent<UIPanel>();
         m_BattlePointShow = transform.Find("battlaepointLabel").GetComponent<UILabel>();
         m_Battleadd = transform.Find("Add").GetComponent<UILabel>();
+        pointColor = m_BattlePointShow.color;
+        addColor = m_Battleadd.color;
         particleParent = transform.Find("Fx_UI_zhanli_up").gameObject;
 
         // The particle arrives through the callback; until then particle stays null and the null
@@ -95,10 +112,12 @@
     {
         Reset();
 
-        if (particle != null)
+        var isloss = showLoss && change < 0;
+        // The particle belongs to a gain, so a shown loss plays without it.
+        if (particle != null && !isloss)
         {
             // Turning the particle off and on again re-enables it from an inactive state on every
-            // display.
+            // such display.
             particle.SetActive(false);
             particle.SetActive(true);
         }
@@ -123,21 +142,19 @@
                     lists.Add(change.ToString()[i].ToString());
             }
         }
-        if (change > 0)
-        {
-            m_Battleadd.text = add;
-        }
-        else
-        {
-            // Only a positive change gets a sign in m_Battleadd; a negative sign is never shown
-            // there.
-            m_Battleadd.text = "";
-        }
+        // A gain shows its plus sign, and a loss shows its minus sign when showLoss is on. Any
+        // other change is hidden, so its sign stays empty.
+        var iscounted = change > 0 || isloss;
+        m_Battleadd.text = iscounted ? add : "";
+        // The labels are reused, so the colours are set on every display; otherwise a gain after
+        // a shown loss would keep the loss colour.
+        m_BattlePointShow.color = isloss ? lossColor : pointColor;
+        m_Battleadd.color = isloss ? lossColor : addColor;
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
-        StartCoroutine(AnimShow(lists, change > 0));
+        StartCoroutine(AnimShow(lists, iscounted));
     }
 
     public void Reset()
@@ -153,12 +170,16 @@
             particle.SetActive(false);
         }
     }
-    public IEnumerator AnimShow(List<string> lists, bool isadd)
+    /// <summary>
+    /// Plays one change from its digits, which carry no sign. iscounted is true for a gain and for
+    /// a shown loss; when it is false the panel is hidden.
+    /// </summary>
+    public IEnumerator AnimShow(List<string> lists, bool iscounted)
     {
         var temp = 0;
         var t = 1;
         var yu = 0;
-        if (isadd && lists.Count > 0)
+        if (iscounted && lists.Count > 0)
         {
             // Counts from the last digit upward, with t as that digit's place value and yu as the
             // total so far. For 305 the label shows 1–5, then the 0 digit adds nothing so yu stays
@@ -197,7 +218,7 @@
         }
         else
         {
-            if (isadd)
+            if (iscounted)
             {
                 if (MiracleGameManager.Instance.GameUI != null && MiracleGameManager.Instance.GameUI.m_UIHead != null)
                 {
